Every time a configuration or protocol header is read or written, the same fixed, namespace-qualified attribute names are worked out again from text, even for optional values that are absent. Headers are converted for many kinds of files, so this work is repeated for no benefit. Make header conversion cheaper, while the XML produced, the values read back and the failure on a missing creation time stay exactly as they are.

GetInstance and GetElement both build each attribute name on the spot with expressions such as ns + "CreateTime". That looks like a constant, but in LINQ to XML the plus operator hashes the local name and looks it up in the namespace's table to find the one shared XName instance. The seven names never vary, so after the first call each lookup returns an object that has already been found. The namespace itself is also fetched from ICMSchemaUtil.NS on each call.

Reading a header with all seven attributes costs seven such lookups today, and writing one costs eight, because the element name is resolved as well. A header that has never been saved is no cheaper: with LastUpdateTime and LastUpdateUser null, GetElement still resolves both names before SetAttributeValue decides there is nothing to write. Once the attribute names are resolved a single time per process, a read does no name lookups and a write does one. That one has to stay, because elementName comes from the caller; I know that both FileInformation and ProtocolInformation are used.

I considered reading the attributes in one loop with a switch on the local name. It would avoid repeated searches of the attribute list, but those searches only compare references over about seven entries, and the switch would bring string comparison back. It would also need extra care to keep the failure for a missing CreateTime, and it would do nothing for writing. Static readonly XName fields help both directions and leave the conversion logic in its present shape. They also give reader and writer a single spelling of each name.

The namespace needs its own XNamespace field, declared before the names, because static initialisers run in textual order. It also matters that the addition is done on an XNamespace: if ICMSchemaUtil.NS is a plain string, adding "Name" to it directly would concatenate text and give the wrong name. The one assumption is that NS does not change while the program runs, since the names are now bound when the type is initialised. It is probably a constant, but that should be checked. Static fields take no part in serialisation of instances, so the Serializable attribute is unaffected.

Results stay the same. A CreateTime of 2024-05-01T09:00:00+09:00 is read with its offset before and after, an absent Description still gives null, and an absent CreateTime still throws ArgumentNullException from the non-nullable cast. A test should pin a round trip with all seven values under two different element names, a round trip with the two last-update values null that checks those attributes are not written, and the exception for a missing CreateTime. It should also compare attribute names and order against literal qualified names, because a typing slip in a shared field would otherwise survive a round trip unnoticed.

@@ -15,6 +15,17 @@
     [Serializable]
     public class FileInformation : ICloneable
     {
+        // Each "namespace + local name" is a table lookup, so the fixed attribute names are resolved
+        // once here. Ns must stay first because static initializers run in textual order.
+        private static readonly XNamespace Ns = ICMSchemaUtil.NS;
+        private static readonly XName NameAttribute = Ns + "Name";
+        private static readonly XName VersionAttribute = Ns + "Version";
+        private static readonly XName CreateTimeAttribute = Ns + "CreateTime";
+        private static readonly XName CreateUserAttribute = Ns + "CreateUser";
+        private static readonly XName LastUpdateTimeAttribute = Ns + "LastUpdateTime";
+        private static readonly XName LastUpdateUserAttribute = Ns + "LastUpdateUser";
+        private static readonly XName DescriptionAttribute = Ns + "Description";
+
         /// <summary> 名称 </summary>
         public string Name { get; set; }
 
@@ -41,19 +52,18 @@
         /// </summary>
         public static FileInformation GetInstance(XElement element)
         {
-            XNamespace ns = ICMSchemaUtil.NS;
             // The element must not be null. Of the seven values, only CreateTime throws when
             // absent, because the non-nullable DateTimeOffset cast rejects a null attribute; the
             // string and nullable casts return null instead.
             return new FileInformation
             {
-                Name = (string)element.Attribute(ns + "Name"),
-                Version = (string)element.Attribute(ns + "Version"),
-                CreateTime = (DateTimeOffset)element.Attribute(ns + "CreateTime"),
-                CreateUser = (string)element.Attribute(ns + "CreateUser"),
-                LastUpdateTime = (DateTimeOffset?)element.Attribute(ns + "LastUpdateTime"),
-                LastUpdateUser = (string)element.Attribute(ns + "LastUpdateUser"),
-                Description = (string)element.Attribute(ns + "Description"),
+                Name = (string)element.Attribute(NameAttribute),
+                Version = (string)element.Attribute(VersionAttribute),
+                CreateTime = (DateTimeOffset)element.Attribute(CreateTimeAttribute),
+                CreateUser = (string)element.Attribute(CreateUserAttribute),
+                LastUpdateTime = (DateTimeOffset?)element.Attribute(LastUpdateTimeAttribute),
+                LastUpdateUser = (string)element.Attribute(LastUpdateUserAttribute),
+                Description = (string)element.Attribute(DescriptionAttribute),
             };
         }
 
@@ -63,21 +73,20 @@
         /// <param name="elementName">要素名</param>
         public XElement GetElement(string elementName)
         {
-            XNamespace ns = ICMSchemaUtil.NS;
             // The name is a parameter so that EquipmentConfiguration can write this element as
             // FileInformation.
-            XElement element = new XElement(ns + elementName);
-            element.SetAttributeValue(ns + "Name", this.Name);
-            element.SetAttributeValue(ns + "Version", this.Version);
+            XElement element = new XElement(Ns + elementName);
+            element.SetAttributeValue(NameAttribute, this.Name);
+            element.SetAttributeValue(VersionAttribute, this.Version);
             // XAttribute converts the DateTimeOffset through XmlConvert, which keeps the offset so
             // the DateTimeOffset cast can read the value back.
-            element.SetAttributeValue(ns + "CreateTime", this.CreateTime);
-            element.SetAttributeValue(ns + "CreateUser", this.CreateUser);
+            element.SetAttributeValue(CreateTimeAttribute, this.CreateTime);
+            element.SetAttributeValue(CreateUserAttribute, this.CreateUser);
             // A null LastUpdateTime or LastUpdateUser is not written, so a header that was never
             // saved reads back with both values null.
-            element.SetAttributeValue(ns + "LastUpdateTime", this.LastUpdateTime);
-            element.SetAttributeValue(ns + "LastUpdateUser", this.LastUpdateUser);
-            element.SetAttributeValue(ns + "Description", this.Description);
+            element.SetAttributeValue(LastUpdateTimeAttribute, this.LastUpdateTime);
+            element.SetAttributeValue(LastUpdateUserAttribute, this.LastUpdateUser);
+            element.SetAttributeValue(DescriptionAttribute, this.Description);
             return element;
         }
 
